Restarting from the game-over dialog depends entirely on the reward video reporting back. If nothing comes back after Restart is pressed, further presses do nothing and the player can only exit. Conversely, a video result that arrives before any press restarts the stage unasked, and two results in a row restart it twice.

A restart should begin only with the player's press and happen once. If the video has not started within about ten seconds of real time, the stage should restart anyway. Results arriving after Exit should be ignored, and each showing of the dialog should accept a fresh press.

The dialog's restart is spread over two places that barely know about each other. The click handler asks for a video and sets isAdvertiseShow, and ReceiveBroadcast restarts the stage when a RewardVideo message arrives. The receiver never looks at the flag; its only conditions besides the action name are isVisible and the message content. So the press does not really own the restart, and that is the root of each symptom here.

The worst case is silence. After the first press the flag is true, and the handler does nothing while it is true. Nothing in the handler or the receiver sets it back. If the video service never answers, say because it has nothing to play and does not report that, the player presses Restart again and gets no reaction. Exit is the only way out, although the receiver plainly intends a failed video not to block a restart, since it restarts on any unexpected content.

The opposite case is a result nobody asked for. The window loads the video while it is being shown, and a failed load is probably broadcast under the same action. Any content other than AdvertiseShow or AdvertiseDone that arrives while the window is visible takes the error branch and restarts the stage, even if the player has not yet touched a button. Whether the ad layer really sends such a message has to be checked, but the receiver has no defence against it.

I want one piece of state that says where the restart stands, and a boolean is too small for that. Four phases cover it: idle, requested, playing and finished. The press is honoured only in idle, results only in requested or playing, and finished swallows whatever comes afterwards. Stretching isAdvertiseShow with a second and third flag would allow combinations that mean nothing, so an enum private to the class reads better.

For silence I need a timer, and the game is paused while this dialog is up, with Time.timeScale put back to 1 only on the way out. A wait that follows scaled time could therefore never end. WaitForSecondsRealtime ignores the scale, so a coroutine built on it does the job. I run it on restartButton, because a Button is certainly a MonoBehaviour, and I would rather not assume the same of the window's base class. The button has just been clicked, so it is active and able to host a coroutine.

The timer should cover only the time until the video starts, not its whole length. A video can easily outlast ten seconds, and restarting the stage beneath it would be worse than waiting. AdvertiseShow is the message the receiver currently passes over, and its name suggests that the video has come up. I use it to move to playing, which also stops the timer. The consequence is that a video which starts and then never reports an end still leaves only Exit, as it does today. I accept that, since no sensible limit on the length follows from this code. It is worth checking that the message is sent at the start and not on closing.

When the time runs out I restart the stage instead of merely making the button usable again. Another attempt would suit a brief hiccup, but a player without a connection would go round in circles. The existing error branch already settles the policy: a video that goes wrong still leads to a restart. The timeout writes its own error text, so it can be told apart from a bad result in the log.

Order matters in the click handler. At present the flag is set after ShowRewardVideoAdvertise returns. If the service broadcasts a failure from inside that call, a receiver that checks the phase would still find idle and drop the message. So the phase changes and the timer starts first, and only then is the video requested. A result delivered synchronously then finds a pending restart and stops the timer normally.

Take a press at second 0 followed by no message. Under the present lines isAdvertiseShow becomes true and a press at second 15 does nothing, nor does any later one. Under the new lines the phase is requested, and at second 10 the coroutine finds it unchanged with the window visible, logs the timeout and calls OnStageRestart. If AdvertiseShow arrives at second 2 instead, the phase becomes playing, the timer is gone, and AdvertiseDone at second 32 restarts the stage.

Now take AdvertiseDone followed by some closing message, say AdvertiseClose, with the window still visible. Today the first restarts the stage, and the second fails the AdvertiseShow comparison, logs an error and restarts it again. With phases, the first call to OnStageRestart enters finished before anything else, so the second message is ignored. Exit enters finished as well, which keeps a late result or a running timer from resetting a stage the player is leaving. Exit itself stays usable in every phase.

I considered greying out Restart while waiting, but a disabled Selectable that holds the focus loses it, which is awkward for gamepad players, and moving the focus to Exit would turn a nervous double press into leaving the game. Ignoring further presses is what happens today and is safer. Each showing goes back to idle, so a window instance that is reused does not inherit a spent press; whether instances are reused is probably up to the window manager. Callers request the window by the name GameOverWindow, and WINDOW_IDENTIFIER keeps that value.

Tests should pin down that a result before any press leaves the stage alone, that a press without any message restarts exactly once after the limit even with the time scale at 0, and that AdvertiseShow cancels that limit. They should also send two results in a row and expect a single restart, send a result after Exit and expect none, and show the same window twice with a press accepted each time. An unknown result after a press must still log the existing error and restart.

@@ -1,9 +1,12 @@
 /*
  * Game-over dialog: showing it pauses the game and flags game over, then calls GameSystem.GameOver
- * once the show finishes. Restart plays a reward video first. The stage restarts when the
- * RewardVideo broadcast reports the video done, or reports any result other than AdvertiseShow.
+ * once the show finishes. Restart plays a reward video first. After that press the stage restarts
+ * once: when the RewardVideo broadcast reports the video done, when it reports any result other
+ * than AdvertiseShow, or when the video has not started within VIDEO_START_TIMEOUT seconds.
+ * Results that no press is waiting for are ignored.
  * Exit leaves the game directly, and both paths put Time.timeScale back to 1 first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SeldaDex.Views;
@@ -15,11 +18,23 @@
 {
     public const string WINDOW_IDENTIFIER = "GameOverWindow";
 
+    // Real seconds a pressed Restart waits for the video to start.
+    private const float VIDEO_START_TIMEOUT = 10.0f;
+
+    private enum RestartPhase
+    {
+        Idle,      // Restart has not been pressed yet
+        Requested, // Restart was pressed, the video has not started
+        Playing,   // the video was reported as started
+        Finished   // the stage restart or the exit is under way
+    }
+
     private Selectable windowContentSelect;
     private Button restartButton;
     private Button exitButton;
 
-    private bool isAdvertiseShow;
+    private RestartPhase restartPhase;
+    private Coroutine videoStartWatch;
 
     protected override void LoadViews()
     {
@@ -57,6 +72,8 @@
         {
             windowContentSelect.Select();
         }
+        // Every showing accepts a fresh press.
+        EnterRestartPhase(RestartPhase.Idle);
         // The video is loaded here so it can be ready by the time Restart is pressed.
         AnalysisManager.Instance.LoadRewardVideoAdvertise();
     }
@@ -69,16 +86,42 @@
 
     private void OnRestartButtonClick()
     {
-        // The flag lets only the first press start a video; later presses do nothing.
-        if (!isAdvertiseShow)
+        // Only the first press starts a video; later presses do nothing.
+        if (restartPhase == RestartPhase.Idle)
         {
+            // The phase comes first, as a result may be broadcast from within the show call.
+            EnterRestartPhase(RestartPhase.Requested);
+            videoStartWatch = restartButton.StartCoroutine(WatchVideoStart());
             AnalysisManager.Instance.ShowRewardVideoAdvertise();
-            isAdvertiseShow = true;
+        }
+    }
+
+    // Changes the phase and stops the start watch of the phase before it.
+    private void EnterRestartPhase(RestartPhase phase)
+    {
+        restartPhase = phase;
+        if (videoStartWatch != null)
+        {
+            restartButton.StopCoroutine(videoStartWatch);
+            videoStartWatch = null;
+        }
+    }
+
+    private IEnumerator WatchVideoStart()
+    {
+        // The game is paused, so the wait must not depend on Time.timeScale.
+        yield return new WaitForSecondsRealtime(VIDEO_START_TIMEOUT);
+        videoStartWatch = null;
+        if (isVisible && restartPhase == RestartPhase.Requested)
+        {
+            LogUtils.LogError("Game Over Advertise Start Timeout");
+            OnStageRestart();
         }
     }
 
     private void OnStageRestart()
     {
+        EnterRestartPhase(RestartPhase.Finished);
         GameSystem.Instance.dynamicData.PlayerResetState();        
         GameSystem.Instance.isGameExecute = true;
         Time.timeScale = 1.0f;
@@ -87,6 +130,7 @@
 
     private void OnExitButtonClick()
     {
+        EnterRestartPhase(RestartPhase.Finished);
         GameSystem.Instance.isGameExecute = true;
         Time.timeScale = 1.0f;
         GameSystem.ExitGame();
@@ -96,14 +140,20 @@
     {
         if(msg.BroadcastAction == "RewardVideo")
         {
-            // Results arriving while the window is hidden are ignored.
-            if(isVisible)
+            bool isRestartPending = restartPhase == RestartPhase.Requested
+                || restartPhase == RestartPhase.Playing;
+            // Results arriving while the window is hidden or no restart is pending are ignored.
+            if(isVisible && isRestartPending)
             {
-                if (msg.BroadcastContent == "AdvertiseDone")
+                if (msg.BroadcastContent == "AdvertiseShow")
+                {
+                    EnterRestartPhase(RestartPhase.Playing);
+                }
+                else if (msg.BroadcastContent == "AdvertiseDone")
                 {
                     OnStageRestart();
                 }
-                else if (msg.BroadcastContent != "AdvertiseShow")
+                else
                 {
                     LogUtils.LogError("Game Over Advertise Error");
                     OnStageRestart();
